When the first save of a new storage area fails in the database, the area is left holding an ID although no row exists. Saving the same object again then tries to update that missing row, returns false and never stores the area. A failed first save should leave the area's ID as it was, so that a later save creates the row. The conversion of the product list to its stored text is also written out twice and its reverse sits elsewhere; each direction should be defined once, side by side, with the stored format unchanged.

Save decides between creating and updating by looking at mAreaID alone: zero or less means the area is new. That test is sound only as long as the field tells the truth about the table. At present it stops doing so halfway through the insert path, because mAreaID receives the value from SdlSequence.GetNextValue before the INSERT text is even built, let alone executed. From then on the object claims to be stored.

Take a fresh area with mAreaID at -1 and products 4, 9 and 12, and suppose the sequence hands out 57. The field becomes 57, the INSERT is built and ExecuteNonQuery throws, say because of a lost connection. No row 57 exists, yet the object carries 57. When the user corrects the trouble and saves the same object again, the test mAreaID <= 0 is false and the update branch runs with WHERE AreaID=57.

That second call does not even throw. The UPDATE touches no row, ExecuteNonQuery gives 0, OK becomes false and Save returns it. A caller that ignores the return value believes the area is stored, and one that checks it gets the same false on every further attempt. The only way out is to build a new object or set AreaID back by hand, which nobody would guess from the outside.

The cure is to let the field change only when the row is there. I keep the number in a local, SaveID, which starts as mAreaID and is replaced by the sequence value in the insert branch. The INSERT uses SaveID, and mAreaID is assigned right after ExecuteNonQuery, only when OK is true. In the example the field stays at -1 after the failure, and the second call goes down the insert branch again with the next number, perhaps 58.

The obvious alternative is to leave the early assignment and put the old value back when an exception occurs. I do not like it. The handler would have to know whether this was an insert and what the ID was before, since both 0 and -1 count as unsaved. It would also miss anything thrown while the statement is being built, before the connection is opened. Not touching the field until success needs no undoing at all.

The position of the assignment matters too. It comes before myConn.Close() and before the reload of SdlCache.StorageAreas. If either of those throws after a successful insert, the row does exist, and the object must keep its new ID so that the next save updates it. Assigning at the very end of Save would turn a failed cache reload into a second row for the same area, which is worse than the fault I am fixing.

For an update the assignment does nothing visible, because SaveID is then equal to mAreaID. I therefore do not need a separate flag for new areas. An update that matches no row still returns false and leaves the ID alone, which is right: the caller may have set that ID deliberately, and turning a missed update into an insert would be a new behaviour that I have no reason to introduce.

There are two costs. A failed insert uses up a sequence number, so a retry leaves a gap in the IDs; that number is spent on a failed insert today as well, and I see nothing here that needs the IDs to be consecutive. The other case is a connection that dies after the server has committed but before the client hears of it. A retry would then create a second row under another ID. It is rare, and the client cannot tell it from a real failure without asking the database, so I accept it.

While reworking these branches I also want the product text out of them. Both branches hold the same loop that appends each ID with a comma and then cuts off the last character, so the actual difference between insert and update is buried under a copy. The reverse operation sits inside the reading loop of LoadAll. Three pieces of code have to agree on one column format, and nothing ties them together.

I put the two directions next to each other in StorageArea. FormatProducts is private because only Save needs it, and ParseProducts is internal because LoadAll belongs to the neighbouring StorageAreas class. Neither widens the public surface. SdlCache takes the result of StorageAreas.LoadAll directly, so that method keeps its signature and return type.

The stored text must be the same character for character, since existing rows use it. For 4, 9, 12 the present loop builds "4,9,12," and trims it to "4,9,12"; the new one writes the comma before every item except the first and arrives at the same text. A single product 7 gives "7" either way, and an empty list gives "". The test on Result.Length is safe because an int never formats to an empty string. I considered string.Join, but its overload for a sequence of int needs a later framework version than this code may be built for, and the loop is short.

Reading keeps its rules as well. The text is split at commas, empty pieces are skipped, and everything else goes through Convert.ToInt32. So "" gives an empty list, "4,,9" gives 4 and 9, and "4,x" still throws. ParseProducts is called at the same point in the reading loop where the splitting stands now, so the exception rises into the same catch as before. I do not want to skip bad pieces quietly, as the next save would then write the shortened list back.

One small shift in order follows. The product text is now built at the top of Save, before a sequence number is requested. A Products property set to null fails with a NullReferenceException both today and afterwards, only now it fails before a number has been taken. The comment above the ID test describes the early assignment, so it has to be rewritten, and I add a short summary to AreaID saying when the value becomes valid.

A test should pin the retry first: make the insert fail, check that AreaID is still what it was, let the insert work, save again, and expect true, a positive ID and exactly one row. It should repeat this with a starting ID of 0. A second case saves an existing area and checks that its ID does not move. A third saves lists of zero, one and three products and reads them back through LoadAll, comparing both the order and the raw column text.

@@ -27,6 +27,10 @@
             mProducts = new List<int>();
         }
 
+        /// <summary>
+        /// Zero or less while the area has not been saved. Save sets it once the insert has
+        /// succeeded, so a failed first save leaves it unchanged.
+        /// </summary>
         public int AreaID
         {
             get { return mAreaID; }
@@ -55,50 +59,23 @@
         {
             bool OK = false;
             string sql;
-            string ProductsStr = "";
+            string ProductsStr = FormatProducts(mProducts);
+            int SaveID = mAreaID;
             SqlConnection myConn = SBase.Utils.newConnection();
 
             // An ID of zero or less means the area has not been saved yet. The new ID from
-            // SdlSequence is assigned to the instance before the insert runs, so it stays set even
-            // if the insert throws.
+            // SdlSequence is held in SaveID until the insert has succeeded. If the insert throws,
+            // the instance still counts as unsaved and the next Save inserts again, with a new ID.
             if (mAreaID <= 0)
             {
                 //Create new Storage Area
-                mAreaID = SdlSequence.GetNextValue("SdlStorageAreas");
+                SaveID = SdlSequence.GetNextValue("SdlStorageAreas");
 
-
-                if (mProducts.Count > 0)
-                {
-
-                    // Appends each ID and a comma, then trims the last comma. For example, 4, 9,
-                    // 12 becomes "4,9,12", and an empty list leaves "".
-                    foreach (int i in mProducts)
-                    {
-                        ProductsStr = ProductsStr + i.ToString() + ",";
-                    }
-                    if (!string.IsNullOrEmpty(ProductsStr))
-                    {
-                        ProductsStr = ProductsStr.Substring(0, ProductsStr.Length - 1);
-                    }
-                }
-
-                sql = "INSERT INTO SdlStorageAreas (AreaID,Name,Products,IsActive) VALUES (" + SBase.Utils.SQLSetIdParm(mAreaID) + "," + SBase.Utils.SQLString(mName, false)
+                sql = "INSERT INTO SdlStorageAreas (AreaID,Name,Products,IsActive) VALUES (" + SBase.Utils.SQLSetIdParm(SaveID) + "," + SBase.Utils.SQLString(mName, false)
                     + "," + SBase.Utils.SQLString(ProductsStr, true) + "," + SBase.Utils.SQLBoolean(mIsActive) + ")";
             }
             else
             {
-                if (mProducts.Count > 0)
-                {
-                    foreach (int i in mProducts)
-                    {
-                        ProductsStr = ProductsStr + i.ToString() + ",";
-                    }
-                    if (!string.IsNullOrEmpty(ProductsStr))
-                    {
-                        ProductsStr = ProductsStr.Substring(0, ProductsStr.Length - 1);
-                    }
-                }
-
                 // The update is keyed by the area's own ID, so the AreaID assignment writes back
                 // the same value.
                 sql = "UPDATE SdlStorageAreas SET AreaID=" + SBase.Utils.SQLSetIdParm(mAreaID) + ",Name=" + SBase.Utils.SQLString(mName, false)
@@ -112,6 +89,13 @@
                 myConn.Open();
                 // For an update, false means no row had this ID.
                 OK = new SqlCommand(sql, myConn).ExecuteNonQuery() > 0;
+
+                // The row exists from here on, so the ID is kept even if closing the connection or
+                // reloading the cache fails. For an update this is the same value.
+                if (OK)
+                {
+                    mAreaID = SaveID;
+                }
                 myConn.Close();
 
             }
@@ -126,6 +110,45 @@
             // returned false. A failure in the reload propagates to the caller.
             SdlCache.StorageAreas = BelraBex.StorageAreas.LoadAll();
             return OK;
+        }
+
+        /// <summary>
+        /// Builds the text stored in the Products column. For example, 4, 9, 12 becomes "4,9,12",
+        /// and an empty list gives "". The order of the list is kept.
+        /// </summary>
+        private static string FormatProducts(List<int> pProducts)
+        {
+            string Result = "";
+
+            foreach (int ProductID in pProducts)
+            {
+                if (Result.Length > 0)
+                {
+                    Result = Result + ",";
+                }
+                Result = Result + ProductID.ToString();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the text built by FormatProducts back into product IDs. Empty pieces are skipped,
+        /// so "" gives no products. A piece that is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        internal static List<int> ParseProducts(string pProductsStr)
+        {
+            List<int> Result = new List<int>();
+
+            foreach (string Prd in pProductsStr.Split(','))
+            {
+                if (!string.IsNullOrEmpty(Prd))
+                {
+                    Result.Add(Convert.ToInt32(Prd));
+                }
+            }
+
+            return Result;
         }
     }
 
@@ -153,15 +176,8 @@
                     StorageArea ST = new StorageArea();
                     ST.AreaID = SBase.Utils.SQLGetId(dr, 0);
                     ST.Name = SBase.Utils.SQLGetString(dr, 1);
-                    ST.Products = new List<int>();
-                    // Empty pieces are skipped, so "" gives no products and "4,9,12" gives 4, 9
-                    // and 12. A piece that is not a number makes Convert.ToInt32 throw, which is
-                    // wrapped by the catch below.
-                    foreach (string Prd in SBase.Utils.SQLGetString(dr, 2).Split(','))
-                    {
-                        if (!string.IsNullOrEmpty(Prd))
-                            ST.Products.Add(Convert.ToInt32(Prd));
-                    }
+                    // A piece that is not a number throws, which is wrapped by the catch below.
+                    ST.Products = StorageArea.ParseProducts(SBase.Utils.SQLGetString(dr, 2));
 
                     ST.IsActive = Convert.ToBoolean(dr[3]);
 
